Every KSeF additional setting in KsefAdditionalSettingsEnum gets its numeric value only from where its line stands in the list. Adding, moving or removing one setting silently gives all the settings after it new numbers, and the second names tied to them move along. Anything that holds such a number, in saved data or in a separately built assembly, would then point at a different setting. We want each setting's number to be permanent, whatever happens to the order of the list. All names and all of today's values must stay exactly as they are.

The enum has thirty-eight settings of its own, and none of them states a value. The compiler therefore counts from zero at AdditionalFieldsOfItems_CN and ends at 37 with KSEF_odczyt_rachunkow_bankowych_z_dokumentu_zakupowego_dostawcy. Below them begins a block of second names such as InvoiceDirection, which are defined by reference to a first name and so take whatever number that name happens to have. Nothing is wrong with today's results. The fault is that a setting's identity rests on the position of its line, and nothing in the list says so.

That matters because the list does not look ordered. Settings for items, buyer, seller, footers and deliveries are mixed, so a maintainer who adds one is tempted to put it beside a related one, or to tidy the order. Either move compiles cleanly, and every later member changes its number without a warning. The damage shows up only where a number outlives the build that produced it.

There are two such places to think of. One is storage: whether the settings are saved by number or by name still has to be checked, but if it is by number, old rows would be read as a different setting. The other is compiled code. C# copies an enum constant's number into the assembly that uses it, and the comment above the second names speaks of settings screens, e-invoice services and readers 001 and 017, which are probably built as separate assemblies. One that is not rebuilt would keep the old number. The view models in the application layer return a member as their SettingType and key a dictionary of additional fields by this enum, so a shifted number would lead them to another setting's fields.

An example makes it concrete. Suppose someone adds a setting between DocumentDescription and KSEF_DOCUMENT_SUPPLIER_TYPE. Under the present lines the newcomer becomes 15, KSEF_DOCUMENT_SUPPLIER_TYPE goes from 15 to 16, and InvoiceDirection follows it to 16. A stored 15 that meant the supplier type now means the new setting. With the numbers written out, the newcomer takes 38, KSEF_DOCUMENT_SUPPLIER_TYPE stays 15, and so does InvoiceDirection. In the same way, deleting Packages today would pull KSEF_XML_IMPORT_EXTENSIONS from 26 down to 25, whereas with a written number it stays at 26 and 25 simply falls vacant.

I write the number on every one of the thirty-eight settings and not only on a few. Pinning the first member of each stretch would give the same values today, but it would leave the members in between counting on from their neighbour, which is the very weakness I want gone. A comment asking people to append only at the end would be cheaper still, but it relies on everybody reading it, and it does not help with removal or reordering. Sorting or grouping the list is tempting at the same time, but I leave the order alone so that each number can be checked against its position.

The second names keep their references and get no numbers. ForeginOrdersForRelatedDocuments should mean whatever InvoiceRelatedDocuments means, and repeating 21 there would create a second place to get wrong. Because they point at a first name, they become permanent as soon as that name is. I add a line to their comment saying that they never have a number of their own, since a reader who sees numbers above might otherwise feel obliged to fill them in below.

One trap remains, and it deserves a comment at the top of the enum. If someone inserts a member without a number in the middle, C# gives it the previous value plus one. After DocumentDescription that is 15, the same as KSEF_DOCUMENT_SUPPLIER_TYPE, and since enums may share values, the compiler accepts it as one more second name. So the comment says that a number is never changed or reused, and that a new setting takes the next free one wherever its line stands. This is a smaller hazard than today's, because it touches only the newcomer and not everything after it, but it is still real.

For callers nothing changes. The numbers I write are the ones the compiler assigns now, from 0 to 37 in the same order, so existing source compiles as before and existing data and assemblies stay valid. I do not try to settle which name ToString gives for a value that has several names. That ambiguity comes from the shared values themselves, is there today, and is a separate question.

A test should pin the full table of thirty-eight names and numbers, written out as literals and not derived from the enum. It should also check that a few second names equal their first names, for instance that InvoiceDirection and KSEF_DOCUMENT_SUPPLIER_TYPE are both 15. Finally, it is worth asserting that the thirty-eight first names have thirty-eight distinct values, and extending that table with each new setting, since that is what would catch a newcomer left without a number.

@@ -7,46 +7,49 @@
 {
     public enum KsefAdditionalSettingsEnum
     {
-        AdditionalFieldsOfItems_CN,
-        Usługa_GTIN_AdditionalFields,
-        AdditionalFieldsOfItems_PKWiU,
-        AdditionalFieldsOfItems,
-        BuyerGlnFromCustomerField,
-        BuyerEoriFromCustomerField,
-        PkobOfItem,
-        ExciseTaxAmount,
-        SellerGlnField,
-        SellerEoriField,
-        TaxpayerStatus,
-        ClientNumber,
-        CorrespondenceAddress,
-        BankAccount,
-        DocumentDescription,
-        KSEF_DOCUMENT_SUPPLIER_TYPE,
-        XmlGenerationExtensions,
-        PercentDiscount,
-        ContactInformation,
-        KSEF_FA3_START_DATE,
-        SaleDocumentFooter,
-        InvoiceRelatedDocuments,
-        CorrectionRowsOrdering,
-        Receiver,
-        UniquePositionIdentifier,
-        Packages,
-        KSEF_XML_IMPORT_EXTENSIONS,
-        RelatedDocumentsForSaleDocument,
-        ContractorDepartmentNameForThirdParty,
-        DocumentOwnInvoicingFooter,
-        DeliveryNames,
-        ExternalReleasesRelatedDocuments,
-        KSEF_ADDITIONAL_INFORMATION,
-        DeliveryAddress,
-        FA3TypIDocuments,
-        Transaction_JST_UG_Receiver_NipOrIdentifier,
-        KSEF_odczyt_numerow_obcych_zamowien_powiazanych_z_dokumentu,
-        KSEF_odczyt_rachunkow_bankowych_z_dokumentu_zakupowego_dostawcy,
+        // The numbers are permanent: never change or reuse one. A new setting takes the next free number,
+        // wherever its line stands; without a number it would silently share the value of another setting.
+        AdditionalFieldsOfItems_CN = 0,
+        Usługa_GTIN_AdditionalFields = 1,
+        AdditionalFieldsOfItems_PKWiU = 2,
+        AdditionalFieldsOfItems = 3,
+        BuyerGlnFromCustomerField = 4,
+        BuyerEoriFromCustomerField = 5,
+        PkobOfItem = 6,
+        ExciseTaxAmount = 7,
+        SellerGlnField = 8,
+        SellerEoriField = 9,
+        TaxpayerStatus = 10,
+        ClientNumber = 11,
+        CorrespondenceAddress = 12,
+        BankAccount = 13,
+        DocumentDescription = 14,
+        KSEF_DOCUMENT_SUPPLIER_TYPE = 15,
+        XmlGenerationExtensions = 16,
+        PercentDiscount = 17,
+        ContactInformation = 18,
+        KSEF_FA3_START_DATE = 19,
+        SaleDocumentFooter = 20,
+        InvoiceRelatedDocuments = 21,
+        CorrectionRowsOrdering = 22,
+        Receiver = 23,
+        UniquePositionIdentifier = 24,
+        Packages = 25,
+        KSEF_XML_IMPORT_EXTENSIONS = 26,
+        RelatedDocumentsForSaleDocument = 27,
+        ContractorDepartmentNameForThirdParty = 28,
+        DocumentOwnInvoicingFooter = 29,
+        DeliveryNames = 30,
+        ExternalReleasesRelatedDocuments = 31,
+        KSEF_ADDITIONAL_INFORMATION = 32,
+        DeliveryAddress = 33,
+        FA3TypIDocuments = 34,
+        Transaction_JST_UG_Receiver_NipOrIdentifier = 35,
+        KSEF_odczyt_numerow_obcych_zamowien_powiazanych_z_dokumentu = 36,
+        KSEF_odczyt_rachunkow_bankowych_z_dokumentu_zakupowego_dostawcy = 37,
         // The KSeF settings screens save each setting under the first name and the e-invoice services and the
         // KSeF readers (001, 017) read it under these: one setting each (the same selector enum or fields).
+        // A second name always refers to its first name and never has a number of its own.
         InvoiceDirection = KSEF_DOCUMENT_SUPPLIER_TYPE,
         TaxAuthorizationCoherence = Receiver,
         EoriFromAdditionalFieldId = BuyerEoriFromCustomerField,
